On this settings tab, entries and the stored record can overwrite each other. If loading fails, nothing is said and Save still sends the blank accounts over what the server holds. Loading again silently replaces entries the operator has not saved, and after a club switch one club's accounts can be saved under another.

Save should be available only when the selected club's settings have been read and the tab is not busy. Unsaved entries should survive another load, with a bindable `ReloadCommand` to drop them and read again. Failed loads and saves should tell the operator.

The view model starts with two blank `CloverConnectAccount` objects so that the bound fields have something to hold, and it relies on `LoadSetting` to replace them. Nothing records whether that replacement ever took place. `SaveCommand` is a plain `DelegateCommand` over `SaveSetting` with no condition, so from the first moment the tab exists it sends whatever the two properties contain.

That matters most when the query fails. Any status other than OK or Unauthorized makes the reply handler return without a word. Say the server answers 500 for club 7. Today `IsBusy` goes back to false, both accounts are still the blank ones, and `IsTerminalSpecific` is false. Pressing Save stamps `ClubId` 7 on the blank club account and sends it along with the blank terminal account. What the server does with that body still has to be checked, but it probably writes it over the stored record.

The opposite direction has a gap as well. When a reply carries a record, both accounts and the flag are assigned from it unconditionally. `LoadSetting` hangs on `ViewLoadedCommand`, and a WPF view can raise its loaded event again when the operator returns to a tab. If the same view model is still alive at that point, half-finished entries are replaced by the stored ones with no notice.

Both problems come from one missing piece of knowledge: what the server last held, and for which club. So I keep `savedState`, a serialized picture of the two accounts and the flag, together with `loadedClubId`. While `savedState` is null, nothing has been read. Afterwards, comparing it with a fresh `DescribeState()` tells me whether the operator has entries that are not saved.

I considered setting a dirty flag from property change events instead. The accounts are edited through their own members, though, and nothing in these lines tells me that `CloverConnectAccount` announces such changes. Comparing serialized text needs no cooperation from the account type, and it covers the same values that the save body carries, apart from the terminal id. The cost is a small serialization when a reply arrives and when a save goes out, which is nothing on a settings tab.

`CanSave` then asks three things: a load has succeeded, the view model is not busy, and the club it was read for is still the selected one. It goes to the `DelegateCommand` as its condition, and `SaveSetting` checks it again because the method is public and can be reached without the command. In the 500 example, `savedState` stays null, `CanSave` returns false, and the blank accounts never leave the machine.

Making the condition depend on `IsBusy` means the command must be requeried when that property changes, so its setter raises the notification. The setter runs inside data access callbacks, which probably arrive off the UI thread, given that the handlers already marshal their own work. I therefore post the notification to the dispatcher. The view also switches `IsBusy` on and off itself, so Save is now unavailable during that work too, which seems right to me.

The club check deserves its own argument. `SaveSetting` stamps the currently selected club on the account, whichever club the account came from. If club 7 is loaded and the selection moves to club 9, today's Save labels club 7's account as 9 and sends it. With the new condition, `loadedClubId` is 7, the comparison with 9 fails and nothing goes out until club 9 has been read. I hold the id as `object` and compare with `Equals`, so the check does not depend on the id's type.

`RequestSetting` captures the club id before the call and hands it to `ApplySetting`, rather than reading the selection again in the reply. A slow answer for club 7 that arrives after a switch to 9 is then recorded as belonging to 7, and Save stays closed. Keeping unsaved entries applies only when the reply is for the club they were loaded for. For a different club the reply always wins, since preserving the old entries would carry them across.

An OK reply with no record must still count as read, otherwise a club could never store its first settings. In that case the current accounts stay, as they do today, with two exceptions: if they belong to another club, or the operator asked to drop them, blanks take their place and the flag becomes false. An OK reply whose content deserializes to null is different, because it says nothing about what is stored, so I treat it as a failed load.

Keeping entries across loads removes what may be the operator's only way to abandon them, which is leaving the tab and coming back. That is why `ReloadCommand` belongs here: it runs the same query with `discardEdits` set, and the reply is taken whatever has been typed. If that query fails, `savedState` and the entries are untouched, so the operator loses nothing. A button for it is a matter for the view, and until one is bound the command simply sits there.

On the saving side, I take `sentState` after the club id is stamped and before the call goes out. When the reply is OK, it becomes `savedState`, so anything typed while the call is under way still differs and still counts as unsaved. The server message is shown regardless of the outcome it describes, and I cannot tell a refusal from it. A refused save that comes back as OK is thus treated as stored, and the next load showing the server's record is what happens today as well.

A save that comes back with another status is just as silent now, so it gets a short message through `AlertManager`, with the same arguments the success path uses. `savedState` is left alone there, so entries that differ from it remain protected from the next load. Public members keep their shape: `LoadSetting` and `SaveSetting` still take no arguments, and the view's reads of the `ID` on both accounts still compile against the same properties.

Tests should pin down the decisions and not the wording. After a failed first load, `SaveCommand.CanExecute` is false and `SaveSetting` sends nothing; after an OK reply without a record it is true. With a loaded account changed, a second `LoadSetting` keeps the change while `ReloadCommand` takes the server's values. Switching the selected club makes the command unavailable until that club's reply arrives. Finally, an entry typed between sending a save and its OK reply should survive the next load.

@@ -4,7 +4,8 @@
  * single setting record. Loading waits for ViewLoadedCommand rather than running in the
  * constructor. The constructor only puts empty accounts in place, so the bound fields have objects
  * before the load returns. Saving sends both accounts, the terminal id and the flag together,
- * whatever the flag's value.
+ * whatever the flag's value. Loading again keeps entries that are not saved yet, unless a reload
+ * is asked for.
  */
 using Microsoft.Practices.Prism.Commands;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Backs the Clover Connect settings tab: the club account and, when the integration is
     /// terminal specific, the account of this terminal. Both are loaded and saved through the
-    /// Clover Connect setting calls.
+    /// Clover Connect setting calls. Saving is unavailable until the settings of the selected club
+    /// have been read.
     /// </summary>
     [Export(typeof(CloverConnectTabViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -30,11 +32,26 @@
     {
         public ICommand ViewLoadedCommand { get; set; }
         public ICommand SaveCommand { get; set; }
+        /// <summary>
+        /// Reads the stored settings again and drops entries that are not saved.
+        /// </summary>
+        public ICommand ReloadCommand { get; set; }
+
+        private readonly DelegateCommand saveCommand;
+        // The accounts and the flag as the server last returned or took them; null until the first
+        // successful load.
+        private string savedState;
+        private object loadedClubId;
 
         public bool IsBusy
         {
             get { return GetPropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                // Also set from data access callbacks, so the requery goes through the dispatcher.
+                Application.Current.Dispatcher.BeginInvoke(new Action(saveCommand.RaiseCanExecuteChanged));
+            }
         }
         public bool IsTerminalSpecific
         {
@@ -42,7 +59,8 @@
             set { SetPropertyValue(value); }
         }
         /// <summary>
-        /// The club-level account; SaveSetting stamps the current club id on it before sending.
+        /// The club-level account; SaveSetting stamps the current club id on it before sending, and
+        /// only sends it for the club it was loaded for.
         /// </summary>
         public CloverConnectAccount cloverConnect
         {
@@ -64,18 +82,24 @@
             cloverConnect = new CloverConnectAccount();
             cloverConnectTerminal = new CloverConnectAccount();
             ViewLoadedCommand = new DelegateCommand(LoadSetting);
-            SaveCommand = new DelegateCommand(SaveSetting);
+            saveCommand = new DelegateCommand(SaveSetting, CanSave);
+            SaveCommand = saveCommand;
+            ReloadCommand = new DelegateCommand(() => RequestSetting(true));
         }
 
         /// <summary>
-        /// Queries by club and terminal. A response without a record keeps the current accounts. A
-        /// missing setting or settingTerminal is replaced by an empty account, so neither property
-        /// is set to null here.
+        /// Queries by club and terminal. Unsaved entries for the same club are kept.
         /// </summary>
         public void LoadSetting()
         {
+            RequestSetting(false);
+        }
+
+        private void RequestSetting(bool discardEdits)
+        {
+            var clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
             IsBusy = true;
-            POSDataAccess.CloverConnectSetting(ApplicationData.Instance.SelectedCourse.Club.ClubId, ApplicationData.Instance.TerminalId, xx =>
+            POSDataAccess.CloverConnectSetting(clubId, ApplicationData.Instance.TerminalId, xx =>
             {
                 IsBusy = false;
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
@@ -83,26 +107,60 @@
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
-                if (xx.StatusCode != HttpStatusCode.OK)
+                var response = xx.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<CloverConnectResponse>(xx.Content) : null;
+                if (response == null)
                 {
+                    ShowFailure("The settings could not be loaded. Open this tab again to retry.");
                     return;
                 }
-                var response = JsonConvert.DeserializeObject<CloverConnectResponse>(xx.Content);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (response?.record == null)
-                    {
-                        return;
-                    }
-                    cloverConnect = response.record.setting ?? new CloverConnectAccount();
-                    cloverConnectTerminal = response.record.settingTerminal ?? new CloverConnectAccount();
-                    IsTerminalSpecific = response.record.IsTerminalSpecific;
-                }));
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => ApplySetting(response, clubId, discardEdits)));
             });
+        }
+
+        /// <summary>
+        /// A response without a record keeps the current accounts, unless they belong to another
+        /// club or are to be dropped. A missing setting or settingTerminal is replaced by an empty
+        /// account, so neither property is set to null here.
+        /// </summary>
+        private void ApplySetting(CloverConnectResponse response, object clubId, bool discardEdits)
+        {
+            var otherClub = savedState != null && !Equals(loadedClubId, clubId);
+            if (savedState != null && !otherClub && !discardEdits && DescribeState() != savedState)
+            {
+                return;
+            }
+            if (response.record != null || otherClub || discardEdits)
+            {
+                cloverConnect = response.record?.setting ?? new CloverConnectAccount();
+                cloverConnectTerminal = response.record?.settingTerminal ?? new CloverConnectAccount();
+                IsTerminalSpecific = response.record?.IsTerminalSpecific ?? false;
+            }
+            savedState = DescribeState();
+            loadedClubId = clubId;
+            saveCommand.RaiseCanExecuteChanged();
+        }
+
+        private string DescribeState()
+        {
+            return JsonConvert.SerializeObject(new { setting = cloverConnect, settingTerminal = cloverConnectTerminal, IsTerminalSpecific = IsTerminalSpecific });
+        }
+
+        private bool CanSave()
+        {
+            return savedState != null && !IsBusy && Equals(loadedClubId, ApplicationData.Instance.SelectedCourse?.Club?.ClubId);
+        }
+
+        private static void ShowFailure(string message)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => AlertManager.ShowAlert(message, null, 2000)));
         }
 
         public void SaveSetting()
         {
+            if (!CanSave())
+            {
+                return;
+            }
             IsBusy = true;
             // Only the club account gets the club id; the terminal account is sent as loaded or
             // edited.
@@ -110,6 +168,8 @@
             // Uses the same setting, settingTerminal and IsTerminalSpecific names as the record
             // that LoadSetting reads, with the terminal id added.
             var body = new { setting = cloverConnect, settingTerminal = cloverConnectTerminal, TerminalId = ApplicationData.Instance.TerminalId, IsTerminalSpecific = IsTerminalSpecific };
+            // Taken before sending, so entries typed while waiting still count as unsaved.
+            var sentState = DescribeState();
             POSDataAccess.SaveCloverConnectSetting(body, xx =>
             {
                 IsBusy = false;
@@ -120,11 +180,13 @@
                 }
                 if (xx.StatusCode != HttpStatusCode.OK)
                 {
+                    ShowFailure("The settings could not be saved. Your entries have been kept.");
                     return;
                 }
                 var response = JsonConvert.DeserializeObject<CloverConnectResponse>(xx.Content);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    savedState = sentState;
                     // The server message is shown whatever status it carries, and nothing is
                     // reloaded after a save.
                     AlertManager.ShowAlert(response.Message, null, 2000);
